When someone confirms the activity bar styles dialog in the designer, the new styles go onto the component with only a changing and a changed notification around them. Nothing groups the work, so undo has no single named step to offer. A failure midway also leaves the designer with no signal that the edit should be abandoned.

A confirmed edit should count as one designer operation, labelled with the property and, where known, the component. If it is refused or fails, that operation should be cancelled. Editing where no designer host exists must keep working as it does now.

When the dialog returns OK and a context exists, the present code calls `context.OnComponentChanging()`, hands the new styles to `GanttSheet.SetDesignTimeBarStyles`, and then calls `context.OnComponentChanged()`. That is enough to mark the component as modified, but those are separate calls with no enclosing unit. Whatever the designer does in response, and whatever else `SetDesignTimeBarStyles` probably touches on the instance, is recorded loosely.

The usual safety net does not help here either. The editor returns the same collection instance whether or not it changed, as its own comment says, so a property grid comparing the returned value with the old one sees no difference. It therefore probably never runs its own value-setting path, where a grouping might otherwise come from. The editor changes the object in place, so the editor is the one that has to declare the operation.

The designer's mechanism for this is a `DesignerTransaction` obtained from `IDesignerHost`. I ask for the host through `provider`, which is already known to be non-null at that point because the editor service came from it. The new `ApplyStyles` method opens the transaction before the changing notification, so everything the notification triggers falls inside it. It commits only once the changed notification has returned. I considered returning a fresh collection and letting the grid set it, but that would change what the editor hands back and would bypass `SetDesignTimeBarStyles`, so I keep the in-place approach.

The outcome is tracked with a local `applied` flag, set after `OnComponentChanged`. A `finally` block commits if the flag is true and cancels otherwise. That covers two cases with one rule: a refused change, where `OnComponentChanging` returns false, and an exception from the styles call or either notification. The exception still propagates as it does today, because I catch nothing. Cancelling gives the designer a chance to roll back what it recorded; how much it actually restores depends on its undo support, so I do not promise more than that.

The transaction needs a description, since undo lists tend to show it. I build it from `context.PropertyDescriptor` and, when the instance is a sited component, the site's name. Each part can be absent: a context may have no descriptor, and with several objects selected the instance may be an array and not an `IComponent`. In those cases the text falls back to a generic phrase or leaves the component out instead of failing.

Take a property displayed as BarStyles on a component sited as ganttSheet1, with the user pressing OK. Under the present lines the sequence is changing, set, changed, and no transaction is opened by the editor. Under the new lines a transaction described as "Edit BarStyles of ganttSheet1" opens first, the same three calls follow in the same order, and it commits. If the same change is refused, today the styles are simply not applied; afterwards they are still not applied, and the transaction is cancelled, so no committed operation remains for an edit that never happened.

Two paths stay deliberately plain. If `GetService` returns no designer host, `transaction` stays null and the three calls run just as before, which matters for property grids hosted outside a real designer. If there is no context at all, `coll.Set(editor.Styles)` is still used directly, because there is no component to notify and nothing to name. I read `editor.Styles` inside the new method at the point where it is needed, so it is still fetched after the change has been allowed. The only new import is `System.ComponentModel.Design`, and the file's opening comment gains a mention of the single operation.

A test needs a fake provider, context and host, plus some way of closing the dialog with OK. It should pin one transaction per confirmed edit, opened before the changing call and committed after the changed call; cancellation with no styles applied when the change is refused; cancellation plus the original exception when a notification throws; and unchanged behaviour with no host. The description is worth checking for a sited component, an unsited one and a context without a descriptor.

@@ -1,11 +1,12 @@
 /*
  * Opens a modal dialog for editing a collection of activity bar styles and applies the result back
- * to the edited collection.
+ * to the edited collection. Inside a designer, a confirmed edit forms a single transaction.
  */
 namespace ILOG.Views.Gantt.Windows.Forms.Design {
   using System;
   using System.ComponentModel;
   using System.CodeDom;
+  using System.ComponentModel.Design;
   using System.ComponentModel.Design.Serialization;
   using System.Drawing.Design;
   using System.Windows.Forms;
@@ -39,17 +40,8 @@
           editor.Styles = coll;
 
           if (editorService.ShowDialog(editor) == DialogResult.OK) {
-            if (context != null) {
-              // If the change notification is refused, the edit is dropped. Otherwise the new
-              // styles are applied through GanttSheet and the change is announced.
-              if (context.OnComponentChanging()) {
-                GanttSheet.SetDesignTimeBarStyles(
-                  context.Instance,
-                  coll,
-                  editor.Styles);
-                context.OnComponentChanged();
-              }
-            }
+            if (context != null)
+              ApplyStyles(context, provider, coll);
             else coll.Set(editor.Styles);
           }
 
@@ -62,6 +54,53 @@
       return null;
     }
 
+    // Applies the styles of the dialog within one designer transaction, if there is a host.
+    private void ApplyStyles(
+      ITypeDescriptorContext context,
+      IServiceProvider provider,
+      ActivityBarStyleCollection coll) {
+
+      IDesignerHost host =
+        (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+      DesignerTransaction transaction = null;
+      if (host != null)
+        transaction = host.CreateTransaction(GetDescription(context));
+
+      bool applied = false;
+      try {
+        // If the change notification is refused, the edit is dropped. Otherwise the new
+        // styles are applied through GanttSheet and the change is announced.
+        if (context.OnComponentChanging()) {
+          GanttSheet.SetDesignTimeBarStyles(
+            context.Instance,
+            coll,
+            editor.Styles);
+          context.OnComponentChanged();
+          applied = true;
+        }
+      }
+      finally {
+        // A refused or failed edit cancels the transaction.
+        if (transaction != null) {
+          if (applied)
+            transaction.Commit();
+          else
+            transaction.Cancel();
+        }
+      }
+    }
+
+    private static string GetDescription(ITypeDescriptorContext context) {
+      string description = "Edit activity bar styles";
+      if (context.PropertyDescriptor != null)
+        description = "Edit " + context.PropertyDescriptor.DisplayName;
+
+      IComponent component = context.Instance as IComponent;
+      if (component != null && component.Site != null)
+        description += " of " + component.Site.Name;
+      return description;
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(
       ITypeDescriptorContext context) {
       return UITypeEditorEditStyle.Modal;
